The end-of-month statement date is checked for only one invoice date, 10 February 2024. Cover ordinary Februaries, 30-day and 31-day months, December, and an invoice already dated on the last day, so that a wrong month-end calculation cannot slip onto customers' statements.

The present test takes a single date, 10 February 2024, and asserts that the InvoiceDate term gives it back while EndOfMonth gives 29 February. That is a good leap-year check, but it is the only month end pinned. A calculation that is right for that one day and wrong elsewhere would still pass. For instance, adding a month and then subtracting the day number goes from 10 February to 10 March and back to 29 February, which is correct. The same arithmetic on 31 January 2024 lands on 29 February first and then on 29 January, two days short.

I want a few dates that each fail for a different reason. 10 February 2023 must give the 28th, so a hard-wired leap-year answer fails. 1 April 2024 must give the 30th and also starts from the first day of a month. 15 December 2024 must give 31 December of the same year, which catches trouble when the next month falls in the next year. 31 January 2024 must stay where it is, since the invoice is already at the month end.

A parameterised test suits this better than more assertions in the existing fact, because each date then passes or fails on its own and a broken month is named in the result. I write the expected last day as a literal instead of computing it with DateTime.DaysInMonth, since the helper probably does something similar and the test would then only mirror it. The leap-year case stays as it is. I also assert the InvoiceDate term for every date, so that the two terms are held apart; on 31 January both give the same day, which is correct.

The comment at the top of the class file summarises what is covered, so it should mention the month ends too. The helper itself needs no change if its calendar arithmetic is sound; that still has to be confirmed by running the new cases, the 31 January one above all.

@@ -1,5 +1,6 @@
 /*
  * Pins down the behaviour of several CommonFunctions helpers: statement dates from invoice terms,
+ * including month ends for months of 28 to 31 days,
  * enum descriptions mapped to members and back, entities filled from a DataTable, the next sales
  * document number, passwords checked against a stored hash, and margin totals next to the removal
  * of delivery cost lines. Each test builds its input in memory and calls the helper directly, with
@@ -27,6 +28,22 @@
             Assert.Equal(date, CommonFunctions.GetStatementDate(date, TermsStatementDateIsEnum.InvoiceDate));
             // 2024 is a leap year, so the end of February is the 29th, not the 28th.
             Assert.Equal(new DateTime(2024, 2, 29), CommonFunctions.GetStatementDate(date, TermsStatementDateIsEnum.EndOfMonth));
+        }
+
+        // An ordinary February, a 30-day month entered on its first day, December, whose next month
+        // lies in another year, and an invoice already dated on the last day of its month.
+        [Theory]
+        [InlineData(2023, 2, 10, 28)]
+        [InlineData(2024, 4, 1, 30)]
+        [InlineData(2024, 12, 15, 31)]
+        [InlineData(2024, 1, 31, 31)]
+        public void EndOfMonthStatementDateStaysInInvoiceMonth(int year, int month, int day, int lastDay)
+        {
+            var date = new DateTime(year, month, day);
+            var monthEnd = new DateTime(year, month, lastDay);
+            Assert.Equal(monthEnd, CommonFunctions.GetStatementDate(date, TermsStatementDateIsEnum.EndOfMonth));
+            // The invoice date term leaves the same dates alone.
+            Assert.Equal(date, CommonFunctions.GetStatementDate(date, TermsStatementDateIsEnum.InvoiceDate));
         }
 
         [Fact]
